The preview form repeats the same code around every call it makes on its owning editor. The load and closing handlers and all three button handlers each carry their own cast and their own error-swallowing block, and both constructors spell out the same setup. The rule that a missing or unsuitable owner is harmless therefore lives in five places and can drift apart. Please state that rule once, and the buttons' "hand over, then close" rule once too. Nothing should change for callers or users: same order of calls, same silence on errors, same conditions for hiding and closing.

Five handlers in this form talk to the owner, and each does it the same way. It opens a try, casts _oOwner to frmNewWatermarkEditor, makes one call, perhaps does one thing to the form itself, and ends in an empty catch. Only the editor method and the follow-up differ. The interesting part of each handler is one or two lines, and the rest is wrapping that a reader has to check again every time to be sure it really is identical.

The wrapping is not incidental, because it carries a rule. The field is typed as Form and may be null, so the form has to tolerate having no owner or an owner of another type. Today that tolerance comes from letting the cast or the call throw and ignoring the result. A sixth handler written without the try would break on exactly the cases the others survive, and nothing in the present shape would warn its author.

The three buttons share a second rule on top of the first. Clipboard, Save and E-mail each call the owner and then call Close inside the same try, so the preview closes only when the owner's method returns normally. The clipboard handler explains this in a comment, the save handler refers back to the clipboard one, and the e-mail handler says nothing. That is a sign that the explanation belongs to a shared method and not to whichever button happens to come first.

I want two small private methods. CallOwner takes an action on the editor, performs the cast inside its try, runs the action and swallows whatever comes out. HandToOwnerAndClose is built on it: it runs the owner's action and then Close, both under the one try that CallOwner supplies. Load and FormClosing use the first directly and the buttons use the second, so each handler is left saying only what is particular to it.

The position of the cast matters. If a handler cast the owner and passed the result in, an owner of the wrong type would throw InvalidCastException outside the try and reach the message loop. Keeping the cast inside CallOwner, as the argument to the action, puts it under the same protection it has now. The handlers then never mention _oOwner at all, which also removes the temptation to cast it again somewhere else.

I considered replacing the throwing cast with an "as" and a null test, which reads more politely for the missing-owner case. It would not remove the need for the try, because an exception raised inside the editor's own method is swallowed today as well and has to stay swallowed. I would end up with two mechanisms where one already covers everything, so I keep the plain cast and let the comment on the method say what happens to null and to a foreign type.

Another option is a single method with an optional second action for the follow-up, so that Hide and Close are both passed in. I prefer not to do that. Hide is used once, in the closing handler, and fits naturally inside the action given to CallOwner. Close after a hand-over is used three times and means the same thing each time, so it earns a method with a name. A general "then do this" parameter would only make the call sites longer.

Take a preview created without an owner and a click on the clipboard button. At present the cast of null yields null, WatermarkPhotoToClipboard on null throws NullReferenceException, the catch absorbs it, Close is never reached and the window stays open. Afterwards CallOwner passes null to the action, the same call throws the same exception inside the nested action, Close is skipped and the catch absorbs it. The window stays open just as before.

Now take a proper frmNewWatermarkEditor owner whose EmailWatermark throws, say, InvalidOperationException. Today the exception skips Close and disappears. In the new form it leaves the inner action before Close and disappears in CallOwner. If EmailWatermark returns normally, Close runs in both versions, still inside a try, so an error raised while closing is swallowed as it is now. With a plain Form as owner, InvalidCastException arises before the editor method is attempted, and again nothing else happens.

The closing handler needs the most care about order. It removes the Window menu entry first and hides the form only if that succeeds, and I keep both statements in one action so that the dependency holds. Close from a button probably leads into this handler, which means CallOwner runs inside another CallOwner. That is harmless: the method holds no state, and the existing try blocks would nest in the same way.

I pass lambdas and not method groups for the editor calls. A lambda whose body is a single call converts to an Action whatever that method returns, so I do not depend on the editor's methods being void. It also lets the load handler pass Name along without any extra parameter. The lambdas are short enough that each handler reads as one statement, and Action comes from the System namespace, so no new library is involved.

The constructors have the same kind of repetition on a smaller scale. Both run InitializeComponent and then Localize with the same arguments, and the only difference is whether the owner is assigned. Chaining the parameterless one to the other with null gives the same field value and the same order of setup. There is one single-parameter constructor, taking a Form, so the null is not ambiguous. The remark about why localising comes second moves to where the work is done.

Some comments have to follow. The summary on _oOwner says that only the second constructor sets it and that the parameterless one leaves it null; with chaining, the value is handed over as null, so I reword that and point at CallOwner. The remark in the load handler names frmWatermarkEditor while the cast is to frmNewWatermarkEditor, and I correct it while that line is being rewritten. The explanation about the preview staying open moves to the shared button method.

A test should pin the outcomes and not the helper methods. With no owner, and with an owner that is an ordinary Form, loading, closing and each button must raise nothing, and the buttons must leave the preview open. With a working editor each button must reach its own editor method and then close the form. The likeliest slip in this kind of tidying is two buttons wired to the same call, so I would check all three separately. Both constructors should also give localised controls, since one now relies on the other.

@@ -21,8 +21,8 @@
 	public class frmWatermarkPreview : Form
 	{
 		/// <summary>
-		/// Set only by the second constructor; the parameterless one leaves it null, so each owner
-		/// call below throws and is ignored.
+		/// Set only by the constructor that takes a form; the parameterless one hands it null, so
+		/// each call made through CallOwner throws and is ignored.
 		/// </summary>
 		protected Form _oOwner;
 
@@ -42,16 +42,15 @@
 		private Button buttonEmail;
 
 		public frmWatermarkPreview()
-		{
+			: this(null)
+		{
+		}
+
+		public frmWatermarkPreview(Form parentForm)
+		{
+			_oOwner = parentForm;
 			InitializeComponent();
 			// Runs after InitializeComponent because it works on the controls that call creates.
-			globalDefines.Localize(Controls, "IWatermarkPro.Forms.frmWatermarkPreview", this);
-		}
-
-		public frmWatermarkPreview(Form parentForm)
-		{
-			_oOwner = parentForm;
-			InitializeComponent();
 			globalDefines.Localize(Controls, "IWatermarkPro.Forms.frmWatermarkPreview", this);
 		}
 
@@ -160,71 +159,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs ownerCall on the owning editor and ignores any error. A missing owner is passed on
+		/// as null, so the first call on it throws; an owner of another type fails the cast. Either
+		/// way the rest of ownerCall is skipped.
+		/// </summary>
+		private void CallOwner(Action<frmNewWatermarkEditor> ownerCall)
+		{
+			try
+			{
+				// The cast stays inside the try so that a differently typed owner is ignored too.
+				ownerCall((frmNewWatermarkEditor)_oOwner);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three buttons: the owner does the work and the preview closes afterwards.
+		/// Close runs only after the owner call returns, so if it throws the preview stays open.
+		/// </summary>
+		private void HandToOwnerAndClose(Action<frmNewWatermarkEditor> ownerCall)
+		{
+			CallOwner(editor =>
+			{
+				ownerCall(editor);
+				Close();
+			});
+		}
+
 		private void frmWatermarkPreview_Load(object sender, EventArgs e)
 		{
-			// Only a frmWatermarkEditor owner gets a Window menu entry; with no owner the call
-			// throws and is ignored.
-			try
-			{
-				((frmNewWatermarkEditor)_oOwner).AddItemToWindowMenu(Name);
-			}
-			catch
-			{
-			}
+			// Only a frmNewWatermarkEditor owner gets a Window menu entry.
+			CallOwner(editor => editor.AddItemToWindowMenu(Name));
 		}
 
 		private void frmWatermarkPreview_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			try
-			{
-				((frmNewWatermarkEditor)_oOwner).RemoveItemFromWindowMenu(Name);
+			CallOwner(editor =>
+			{
+				editor.RemoveItemFromWindowMenu(Name);
 				// Hide runs only if the menu removal succeeds; the close itself is never
 				// cancelled.
 				Hide();
-			}
-			catch
-			{
-			}
+			});
 		}
 
 		private void buttonClipboard_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				((frmNewWatermarkEditor)_oOwner).WatermarkPhotoToClipboard();
-				// Close runs only after the owner call returns, so if it throws the preview stays
-				// open.
-				Close();
-			}
-			catch
-			{
-			}
+			HandToOwnerAndClose(editor => editor.WatermarkPhotoToClipboard());
 		}
 
 		private void buttonSaveas_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				((frmNewWatermarkEditor)_oOwner).WatermarkToFile();
-				// Same pattern as the clipboard button: the owner does the saving and the preview
-				// closes afterwards.
-				Close();
-			}
-			catch
-			{
-			}
+			HandToOwnerAndClose(editor => editor.WatermarkToFile());
 		}
 
 		private void buttonEmail_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				((frmNewWatermarkEditor)_oOwner).EmailWatermark();
-				Close();
-			}
-			catch
-			{
-			}
+			HandToOwnerAndClose(editor => editor.EmailWatermark());
 		}
 
 		protected override void Dispose(bool disposing)
